The union battle sign-up panel takes its cities from the user's union city table once, while it is being set up. A city that enters the table after that never shows up, and a panel opened while the table is still empty stays empty until the player leaves and comes back. While the panel stays open, cities that are new to the table should join the end of the list within about a second. Cities already listed must keep their place and never appear twice, and the order on opening should stay as it is.

The sign-up panel fills its list in a single foreach at the end of Start. That loop walks GameDataMng.UserInfo.Union.Citys, hands each value to addItem and is done. Nothing afterwards looks at the table again, so the list is a picture of whatever the table held at that moment. The table is shared user data and is probably filled from server replies, which need not have arrived when the panel opens.

Two cases show the effect. If the table holds keys 3 and 7 when Start runs and key 12 is added two and a half seconds later, the present loop creates two items and the third city is never offered. If the table is empty when Start runs, the loop body never executes, and the player sees the headings above a blank list however long they wait. With periodic checks one second apart, key 12 is found at the next check, roughly three seconds after opening, and is appended as the third item. The empty panel likewise fills at the first check after the data comes in.

The cleanest trigger would be a notification from the data side, but nothing in this class suggests that such an event exists, and adding one would reach well beyond this panel. A per-frame Update is the other obvious route. I avoid it because the base class may well have its own Update, and declaring another here would hide it. A coroutine started from Start has no such clash, and a table of cities does not need looking at sixty times a second. One second is short enough to feel live and costs only a small walk over the table.

To tell new cities from listed ones I need some memory of what has been added. The loop currently ignores the int keys, yet they are exactly the right identity: a key is unique in the table, whereas the UnionCityInfo object behind it might be swapped for a fresh one on a data refresh. So I keep a list of the keys already shown and skip any entry whose key is in it. A linear Contains is fine, since a union's city table is probably short.

The first fill and the later checks should share one method, so that both record keys the same way. Start calls it directly before starting the coroutine, which means the panel still has its initial items by the time Start returns, in the table's enumeration order, as now. Later finds go to the end, so a row the player is about to press does not shift because another was inserted above it. Adding items does not touch the table itself, and each pass runs without yielding inside the foreach, so the enumeration is never held open across frames.

I am leaving two things alone on purpose. A city that disappears from the table keeps its row, and a known key whose info object is replaced keeps showing what it was given first. Both are what happens today. Calling SetInfo a second time on an item may not be safe, as it might create its texts again, and that would need checking in the item class first.

The lifetime of the check follows the panel: a Unity coroutine stops when its object is destroyed or deactivated. UnionPage creates this panel through CreatePanel with just a transform and a position, and the parameterless constructor is unchanged, so that call needs nothing new. If panels are hidden and shown again rather than recreated, the check would not resume, which is worth confirming. Start already assumes that Union is present, and the repeated check makes the same assumption for as long as the panel is open.

A test should open the panel with keys 3 and 7, confirm two items in that order, add key 12, wait past one interval and expect three items with 12 last. Waiting through several more intervals must still give three. A second case should start from an empty table and add one city later. The header comment also has to mention the repeated check, since it describes only the filling done in Start.

@@ -1,9 +1,12 @@
 /*
  * Builds the union battle sign-up panel: a tip strip, a background with two corner points set in
  * picture coordinates, column headings, and a scroll list holding one UnionBattleApplyItem per
- * entry in the user's union city table. Start creates cityList before the loop fills it, so
- * addItem always finds the list in place. Pressing back returns to the BattleGroup panel.
+ * entry in the user's union city table. Start creates cityList before the first fill, so
+ * addItem always finds the list in place. While the panel is open the table is checked again at a
+ * fixed interval, and cities that are new to it are appended to the list. Pressing back returns to
+ * the BattleGroup panel.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +18,17 @@
         /// Null until Start runs; addItem writes into it, so items can only be added after Start.
         /// </summary>
         private UIScrollList cityList;
+
+        /// <summary>
+        /// Seconds between two checks of the city table while the panel is open.
+        /// </summary>
+        private const float CITY_CHECK_INTERVAL = 1f;
+
+        /// <summary>
+        /// Table keys of the cities that already have an item in cityList.
+        /// </summary>
+        private List<int> listedCityIds = new List<int>();
+
         public UnionBattleApplyPage()
         {
         }
@@ -51,10 +65,36 @@
             float southTopY = 65.5f;
             ComUICtrl.CreatText(gameObject, new Vector3(-52.2f, southTopY, -220), "Name", MLString.UnionBattle_Apply_City, Color.white, FontSize.SML);
             ComUICtrl.CreatText(gameObject, new Vector3(-21.2f, southTopY, -220), "Start", MLString.UnionBattle_Apply_UnionNum, Color.white, FontSize.SML);
-            // Items follow the dictionary's enumeration order; only the values are used and the
-            // int keys are ignored.
+            addNewCitys();
+            StartCoroutine(watchCitys());
+        }
+
+        /// <summary>
+        /// Keeps looking for cities that enter the table after the panel was opened.
+        /// </summary>
+        private IEnumerator watchCitys()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(CITY_CHECK_INTERVAL);
+                addNewCitys();
+            }
+        }
+
+        /// <summary>
+        /// Appends an item for every city in the table that is not listed yet.
+        /// </summary>
+        private void addNewCitys()
+        {
+            // Within one pass items follow the dictionary's enumeration order. The int keys tell
+            // which cities are already listed, so those keep their item and their place.
             foreach (KeyValuePair<int, UnionCityInfo> pair in GameDataMng.UserInfo.Union.Citys)
             {
+                if (listedCityIds.Contains(pair.Key))
+                {
+                    continue;
+                }
+                listedCityIds.Add(pair.Key);
                 addItem(pair.Value);
             }
         }
